The account information object reports the quota limit, the quota usage and the maximum upload size, but only as separate raw numbers. A caller who wants to know how much space is left, or whether a given file would be accepted, has to combine them by hand, and it is easy to go wrong when an account has no limit or is already over it. Please let callers read the remaining space, see whether a limit applies at all, and ask whether a file of a given size fits, without another request. Existing values must stay as they are.

Today the quota members of this class are plain pass-throughs. QuotaUsage, for instance, goes through its getter, and GetQuotaUsageInDriveTrash simply returns FStorageQuota.UsageInDriveTrash. MaxUploadSize hands back FMaxUploadSize just as directly. Nothing relates one number to another, so the question a program has before sending a file, namely whether it will fit, is left entirely to the caller.

The subtraction looks trivial, but it has two traps. An account with unlimited storage comes without a limit value, and I expect the quota object to hold zero or possibly a negative number in that case; its defaults should be checked. An account can also hold more than it is allowed, for example after moving to a smaller plan. A bare limit minus usage is negative in both situations, although the first account has all the room it wants and the second has none.

So I want three things on the object: HasQuotaLimit, QuotaAvailable and CanUpload. HasQuotaLimit is true only for a limit above zero. Testing for greater than zero rather than for one particular marker means the answer is the same whether an unreported limit is held as 0 or as -1. The cost is that an account whose limit really is zero bytes would be read as having no limit. I accept that, because the plain number cannot separate the two cases and a missing limit is by far the more likely meaning.

QuotaAvailable has to return something when there is no limit. Returning -1 is tempting, but a caller who writes the obvious comparison of a size against it would then refuse every file on exactly the accounts that have the most space. I prefer long.MaxValue, which makes that comparison come out right. It is a poor number to show to a user, and that is why HasQuotaLimit is public as well: a display can test it first and print something sensible. When there is a limit, the result is floored at zero.

The subtraction uses QuotaUsage, not QuotaUsageInDrive. The limit covers the whole account, including what other services store there, so counting only the Drive share would promise space that is already taken. I also considered adding a remaining-space member to the quota object itself, but the upload check needs the maximum upload size too, and that lives here. Keeping the three together avoids splitting one small rule over two classes.

CanUpload takes a size in bytes and checks the maximum upload size first, then the remaining quota. A maximum of zero is treated as not reported and does not restrict anything; otherwise an object that has not been filled yet would reject every non-empty file. Both comparisons are inclusive, so a file exactly as large as the maximum or exactly as large as the free space is accepted. A negative size, which some code uses for a stream of unknown length, returns true, since nothing known rules it out.

Take a limit of 15000000000, a usage of 14000000000, a maximum upload size of 5000000000000 and a file of 2000000000 bytes. At present a caller who looks only at MaxUploadSize sees nothing wrong. With the new members QuotaAvailable is 1000000000 and CanUpload returns false. For an account with a limit of 0 and a usage of 30000000000, subtraction by hand gives -30000000000, whereas QuotaAvailable gives long.MaxValue and CanUpload returns true for the same file. With a limit of 15000000000 and a usage of 16000000000, QuotaAvailable is 0 and any file of one byte or more is refused.

I do not store any of these results. They are computed from the loaded fields each time, so they cannot drift from the values they depend on. That matters because Refresh passes this same instance to AboutGet, which loads into it in update mode, while GetAccountInfo fills a new object with a full load. Neither path needs to know about the new members.

The answer is only as fresh as the last load. Calling Refresh inside CanUpload would turn a cheap question into a network request and could throw when no storage is attached, so I leave that choice to the caller and say in the comment that no request is sent. It is advice before an upload, and the server still decides. The header comment should also mention that these values are derived, and MaxUploadSize deserves a remark on what zero means.

A test should pin down the three accounts above, plus the edges: a size equal to the free space, one byte more, a size equal to the maximum upload size, one byte more, and an object with no values loaded, which should report no limit and accept a file. It should also confirm that QuotaLimit, QuotaUsage and MaxUploadSize return the same numbers before and after the new members are read.

@@ -4,7 +4,8 @@
  * "drive#about" JSON object, and Refresh asks the owning storage's AboutGet to fill this same
  * instance again. The user and quota child objects are created in the constructor, owned by this
  * object and freed in Destroy. Name and PermissionID are copied from the user after every load, so
- * they always follow the user's values.
+ * they always follow the user's values. The remaining quota and the upload check are computed on
+ * demand from the loaded values and are never stored.
  */
 namespace SBGoogleDriveDataStorage
 {
@@ -51,6 +52,28 @@
 		protected internal long GetQuotaUsageInDriveTrash()
 		{
 			return FStorageQuota.UsageInDriveTrash;
+		}
+
+		/// <summary>
+		/// A limit of zero or less means that none was reported, not that the account is full.
+		/// </summary>
+		protected internal bool GetHasQuotaLimit()
+		{
+			return GetQuotaLimit() > 0;
+		}
+
+		/// <summary>
+		/// Limit minus total usage, but never below zero, because an account can be over its limit.
+		/// Without a limit this is long.MaxValue, so comparing a size against it still works.
+		/// </summary>
+		protected internal long GetQuotaAvailable()
+		{
+			if (!GetHasQuotaLimit())
+			{
+				return long.MaxValue;
+			}
+			long num = GetQuotaLimit() - GetQuotaUsage();
+			return (num > 0) ? num : 0;
 		}
 
 		/// <summary>
@@ -157,6 +180,20 @@
 			FStorage.AboutGet(SBStrUtils.__Global.EmptyString, this);
 		}
 
+		/// <summary>
+		/// Tells whether a file of Size bytes is within both the maximum upload size and the
+		/// remaining quota. The answer rests on the values loaded last; no request is sent. A
+		/// maximum or limit that was not reported does not restrict it.
+		/// </summary>
+		public bool CanUpload(long Size)
+		{
+			if (FMaxUploadSize > 0 && Size > FMaxUploadSize)
+			{
+				return false;
+			}
+			return Size <= GetQuotaAvailable();
+		}
+
 		public string Name => FName;
 
 		public string PermissionID => FPermissionID;
@@ -170,6 +207,24 @@
 			}
 		}
 
+		public bool HasQuotaLimit
+		{
+			get
+			{
+				TElGoogleDriveAccountInfo tElGoogleDriveAccountInfo = this;
+				return tElGoogleDriveAccountInfo.GetHasQuotaLimit();
+			}
+		}
+
+		public long QuotaAvailable
+		{
+			get
+			{
+				TElGoogleDriveAccountInfo tElGoogleDriveAccountInfo = this;
+				return tElGoogleDriveAccountInfo.GetQuotaAvailable();
+			}
+		}
+
 		public long QuotaUsage
 		{
 			get
@@ -199,6 +254,9 @@
 
 		public TElGoogleDriveUser User => FUser;
 
+		/// <summary>
+		/// Zero when no value has been loaded; CanUpload then applies no maximum size.
+		/// </summary>
 		public long MaxUploadSize => FMaxUploadSize;
 
 		public bool CanCreateTeamDrives => FCanCreateTeamDrives;
